The mirroring model holds two sessions of settings but offers no way to read them as one session. Every consumer has to pick the _1 or _2 properties by hand. It also has to walk the Rx and Tx flag collections side by side while guarding against their counts differing. And it has to turn the TPID, PCP, CFI and tag VID strings into numbers with its own range checks. I want the model to answer two questions for a given session, 1 or 2: which ports are mirrored, and whether its RSPAN tag values are valid, and what they are. The answers should come safely and consistently, and the stored settings should stay unchanged.

Today the class is a bag of auto-properties in two parallel groups, suffixed _1 and _2, with one shared ExecutingResult. The comment on MirroredRxPorts_1 and MirroredTxPorts_1 states the hazard plainly. They are separate ObservableCollection<bool> objects, nothing keeps their counts equal, and anyone walking them together must check both lengths. The comment on InputTPID_1 states the second hazard. The TPID, PCP, CFI and VID fields are strings that can hold anything, even empty text, and conversion is left to whoever reads them. Each consumer therefore repeats the same selection by suffix, the same length juggling and the same parsing. That is where mistakes creep in, such as indexing Tx with an Rx index or accepting a PCP of 9.

The class's own job is to describe a mirroring session, so the natural home for "which ports are in this session" and "what is this session's tag" is the model itself. I am adding a small helper region after the existing one. I am not changing any property. Other code probably binds to these names, and the console converter relies on the model loading without WPF. So every property keeps its name, type and lack of an initializer. The helpers only read.

One alternative the code suggests is to restructure into a per-session object holding one set of unsuffixed properties. That would break every existing binding and any saved data keyed by these names, so it is out. Another alternative is to validate in the setters, rejecting bad strings. But the comments deliberately describe the fields as stored unchecked. A UI probably needs to hold half-typed text, and setter exceptions would change what callers get today. Parsing on demand through a Try method keeps storage tolerant and gives readers one checked path.

Sessions are chosen by an int that must be 1 or 2, matching the suffixes. Any other value throws ArgumentOutOfRangeException, because silently mapping 0 or 3 onto a group would hide a caller bug. The port helper picks the Rx and Tx collections of that session. It treats a null collection as empty, since no initializer exists and both start null. It walks to the longer of the two counts and treats an entry missing from the shorter one as false. It returns the zero-based indexes where either flag is set. Take session 1 with Rx [true, false, false] and Tx [false, true]. The result is 0 and 1. Index 2 is past Tx's count and false in Rx, so it is left out. With both collections null the result is an empty list rather than an exception.

The tag helper parses all four fields first and assigns the out values only if every one succeeds. A failure then leaves tpid, pcp, cfi and vid at zero instead of a partial mix. Each field accepts either plain decimal digits or a hex number with a 0x prefix. I am not guessing whether the UI writes TPID as bare hex. Text like "8100" is read as decimal, and a caller wanting hex must include the prefix. That behaviour needs to be clear in the doc comment. The limits follow from the field widths. TPID can be at most 0xFFFF, PCP 7, CFI 1 and VID 4095. Parsing uses the invariant culture after trimming, with NumberStyles.None for decimal and AllowHexSpecifier for hex, so signs, inner spaces and thousands separators are rejected. With TPID "0x8100", PCP "3", CFI "0" and InputTagVID_1 "100", session 1 yields true with 33024, 3, 0 and 100. A PCP of "8" or an empty VID yields false with everything zero.

InputCheckVID is left out of the tag result on purpose. It is probably the VID the mirror filter matches on, not part of the inserted tag, and folding it in would blur two settings. SelectedRSPAN_Action and IsRSPAN_Check are also not consulted. The helper reports whether the values parse, not whether RSPAN is switched on, and the caller still decides that from its own flags.

Some comments become false and need mending. The file header says the properties have "no logic", which the helpers contradict. It should say the properties carry no validation or change notification and that read-only helpers pick a group by session number. The Rx/Tx comment should point at the port helper as the place that already does the double length check. The TPID comment should say conversion can go through the tag helper while the stored text stays as it is.

Nothing else changes for callers. No property, default, result or exception that exists today is altered, and ExecutingResult remains shared and untouched by the helpers.

A test should pin down several cases. One is mismatched counts in both directions, with Rx longer and with Tx longer. Others are null collections and an out-of-range session number. For the tag, tests should cover the boundaries: PCP 7 accepted and 8 rejected, CFI 1 accepted and 2 rejected, VID 4095 accepted and 4096 rejected, and TPID 0xFFFF accepted and 0x10000 rejected. Further cases are mixed-case "0X" prefixes, surrounding whitespace, a bare "0x" or a sign being rejected, and the rule that one bad field leaves all out values zero. Session 2 should be exercised separately to prove the _2 properties are the ones read.

@@ -1,6 +1,7 @@
 /*
  * Holds two matching groups of mirroring settings, one with the _1 suffix and one with _2, as
- * plain auto-properties with no logic, validation or change notification of their own. No property
+ * plain auto-properties with no validation or change notification of their own, plus a few
+ * read-only helpers that pick one group by its session number (1 or 2). No property
  * has an initializer, so the port collections and every string stay null until a caller assigns
  * them. The two groups repeat the same names but share a single ExecutingResult.
  */
@@ -13,6 +14,7 @@
         /// <summary>
         /// The Rx and Tx flag collections are separate objects and nothing here keeps their counts
         /// equal, so code that walks them side by side must check both lengths.
+        /// GetMirroredPortIndexes already does so for one session.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<bool> MirroredRxPorts_1 { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<bool> MirroredTxPorts_1 { get; set; }
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The TPID, PCP, CFI and VID values are kept as strings, so any text, even an empty one,
-        /// is stored unchecked and converting it falls to the code that reads it.
+        /// is stored unchecked and converting it falls to the code that reads it. TryGetRspanTag
+        /// converts the tag fields of one session without changing the stored text.
         /// </summary>
         public string InputTPID_1 { get; set; }
 
@@ -74,5 +77,63 @@
         public string MirroringTopologyTxt_2 { get; set; }
         #endregion
 
+        #region Session helpers
+        private static void CheckSession(int session)
+        {
+            if (session != 1 && session != 2)
+                throw new System.ArgumentOutOfRangeException("session", "Session must be 1 or 2.");
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the ports whose Rx or Tx flag is set in the given session.
+        /// The walk covers the longer collection; a missing entry counts as false and null as empty.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMirroredPortIndexes(int session)
+        {
+            CheckSession(session);
+            var rx = session == 1 ? MirroredRxPorts_1 : MirroredRxPorts_2;
+            var tx = session == 1 ? MirroredTxPorts_1 : MirroredTxPorts_2;
+            int rxCount = rx == null ? 0 : rx.Count;
+            int txCount = tx == null ? 0 : tx.Count;
+            var result = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < System.Math.Max(rxCount, txCount); i++)
+            {
+                if ((i < rxCount && rx[i]) || (i < txCount && tx[i]))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the TPID, PCP, CFI and tag VID of the given session. Each field takes decimal digits
+        /// or hex with a 0x prefix. Returns false, with every out value 0, if any field is missing,
+        /// malformed or out of range (TPID 0xFFFF, PCP 7, CFI 1, VID 4095).
+        /// </summary>
+        public bool TryGetRspanTag(int session, out ushort tpid, out byte pcp, out byte cfi, out ushort vid)
+        {
+            CheckSession(session);
+            tpid = 0; pcp = 0; cfi = 0; vid = 0;
+            uint t, p, c, v;
+            if (!TryParseTagField(session == 1 ? InputTPID_1 : InputTPID_2, 0xFFFF, out t)
+                || !TryParseTagField(session == 1 ? InputPCP_1 : InputPCP_2, 7, out p)
+                || !TryParseTagField(session == 1 ? InputCFI_1 : InputCFI_2, 1, out c)
+                || !TryParseTagField(session == 1 ? InputTagVID_1 : InputTagVID_2, 4095, out v))
+                return false;
+            tpid = (ushort)t; pcp = (byte)p; cfi = (byte)c; vid = (ushort)v;
+            return true;
+        }
+
+        private static bool TryParseTagField(string text, uint max, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string s = text.Trim();
+            bool ok = s.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return ok && value <= max;
+        }
+        #endregion
+
     }
 }
